The demo window feeds the XY chart and the logic chart from a 200 ms timer that starts when the window opens and never stops. Nobody can hold the curves still to read a value, compare the two series, or look at the logic chart's edges. The window should offer a visible control that stops the feed and starts it again. Its caption should show what the next click does. After resuming, the curves should continue from the same x rather than jump or start over, so the sine, ramp and logic samples stay continuous.

The constructor sets up `t_Feed` with a 200 ms interval, hooks `t_Feed_Tick` and calls `Start` as its last step. Nothing in the window ever calls `Stop`. Every tick adds 0.1 to `x` and appends one point to `sine`, one to `ramp`, and one boolean to `logicTimeChart`. The curves therefore move for as long as the window is open. For a screen meant to show the charts off, that is a real gap. To read a value at a given x, you would have to catch it as it scrolls past.

The smallest feature that closes the gap is a button beside the login controls that toggles the timer. I put it in a field, `btn_Pause`, next to `cb_User` and `txt_UserPassword`, because the click handler has to change its caption. The login button can stay a local because it never changes after construction. The handler checks `t_Feed.Enabled`. If the timer is running, it calls `Stop` and sets the caption to "Resume". Otherwise it calls `Start` and sets the caption back to "Pause". `Start` and `Stop` are the same calls the constructor already uses, and `Enabled` is exactly what they switch. This adds no separate paused flag that could drift from the timer.

The code offers other ways to do this. A check box with button appearance would also toggle. Hiding the feed inside the tick handler behind a flag would also work. I prefer a plain button whose caption names the next action, because it matches how the login button looks and works. Stopping the timer itself is better than skipping work inside `t_Feed_Tick`: a stopped timer fires nothing at all, and `x` is not advanced during the pause.

`x` is left alone on pause and on resume, so resuming simply carries on. Take the moment after 30 ticks, where `x` is about 3.0. Today the next tick 200 ms later adds the point (3.1, about 0.21) to the sine, since sin 3.1 is about 0.042 and times 5 about 0.21. It adds (3.1, 3.1) to the ramp and true to the logic chart. The tick after that adds (3.2, about -0.29) and false, and the curves keep moving. With the new button clicked at x ≈ 3.0, no point is appended and the last sine point stays (3.0, about 0.71), for as long as the user likes. After "Resume" the next tick produces exactly the (3.1, about 0.21) / (3.1, 3.1) / true that would have come without the pause, so there is no jump in either series.

One thing that still has to be checked is how `LogicTimeChart` treats a gap. `Duration` is set to 20000, which probably means its axis is time-based. If so, the logic trace may show the pause as a stretch where the last value simply holds. That is acceptable for a demo, and I am not touching the chart itself.

For layout, the login row sits at y 489 to 514, from x 600 to 980. The free area below it, beside the grid, takes the button at (600, 525) with the same 90 by 25 size as the login button. The button has to join the `Controls.AddRange` array, or it would never appear. The file's header comment describes the timer and the tick. I extend it by one sentence about the pause button, so the description stays complete. The remark that the timer is started last remains true, because the button is created before `Start` is called.

Edge cases are few. Repeated quick clicks just alternate `Stop` and `Start`, and the caption follows `Enabled` each time. Pausing does not affect login, the text fields, the message's ten-second auto-clear, or the grid, because none of them depend on `t_Feed`. The comment on `x` speaks of per-tick steps and of 0.5 per second at 200 ms. That stays correct while the feed is running. A paused feed simply has no ticks.

A test should pin down four things. After one click, `t_Feed.Enabled` is false and the caption reads "Resume". No further points reach `sine` or `ramp` while it is stopped. After a second click, `Enabled` is true and the caption reads "Pause" again. The first point after resuming has an x exactly 0.1 beyond the last point before the pause.

@@ -5,6 +5,8 @@
  * to both series and one sample to the logic chart. The login button casts the selected list entry
  * back to a ProtectionLevel. It passes that level's rights to StaticFields only when the typed
  * password, put into stored form by CryptoLib, matches the level's password.
+ * A pause button stops and restarts the timer; x keeps its value, so the curves go on where
+ * they stopped.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,7 @@
         private ChartData ramp = new ChartData { Name = "Ramp", ChartColor = Color.Red, Second = true };
         private ComboBox cb_User = new ComboBox();
         private TextBox txt_UserPassword = new TextBox();
+        private Button btn_Pause = new Button();
         private Timer t_Feed = new Timer();
         /// <summary>
         /// Advances by 0.1 per tick, which is 0.5 per second at the 200 ms interval; after 40 ticks
@@ -84,7 +87,12 @@
             Button btn_Login = new Button { Text = "Login", Bounds = new Rectangle(890, 489, 90, 25) };
             btn_Login.Click += this.btn_Login_Click;
 
-            this.Controls.AddRange(new Control[] { this.xyChart, this.logicTimeChart, fields, grid, this.cb_User, this.txt_UserPassword, btn_Login });
+            // Stops and restarts the chart feed; the caption names what the next click does.
+            this.btn_Pause.Text = "Pause";
+            this.btn_Pause.Bounds = new Rectangle(600, 525, 90, 25);
+            this.btn_Pause.Click += this.btn_Pause_Click;
+
+            this.Controls.AddRange(new Control[] { this.xyChart, this.logicTimeChart, fields, grid, this.cb_User, this.txt_UserPassword, btn_Login, this.btn_Pause });
 
             this.t_Feed.Interval = 200;
             this.t_Feed.Tick += this.t_Feed_Tick;
@@ -99,6 +107,21 @@
             // True while the sine is positive, for example from x = 0.1 up to about 3.1, then
             // false for the next half period.
             this.logicTimeChart.Add(Math.Sin(this.x) > 0);
+        }
+
+        private void btn_Pause_Click(object sender, EventArgs e)
+        {
+            // x is left as it is, so after resuming the next tick continues 0.1 further on.
+            if (this.t_Feed.Enabled)
+            {
+                this.t_Feed.Stop();
+                this.btn_Pause.Text = "Resume";
+            }
+            else
+            {
+                this.t_Feed.Start();
+                this.btn_Pause.Text = "Pause";
+            }
         }
 
         private void btn_Login_Click(object sender, EventArgs e)
